The donut plot layout plugin declares three interfaces: ICartesianPlotLayoutBuilder, IQueryInterface and IPlugin. When it is asked through queryInterface for IQueryInterface, it returns null, as if it did not support the very contract through which the question is put. A caller that probes for that interface first would wrongly conclude that the plugin cannot be queried and pass it over.

The plugin should return itself for every interface it declares and keep returning null for any other name. The two names it already answers must behave as before, and the file's description should match.

The class line declares ICartesianPlotLayoutBuilder, IQueryInterface and IPlugin. The queryInterface method, however, compares the requested name with only two strings, "IPlugin" and "ICartesianPlotLayoutBuilder", and lets everything else fall into the final else, which returns null. The interface missing from the comparisons is IQueryInterface, which is both the one that supplies the method and the method's own return type.

That makes the answer contradict itself. A caller holding the object as IQueryInterface asks whether it supports IQueryInterface and is told no, although the call could not have been made otherwise. Null is this method's way of saying "not supported", so the wrong answer looks exactly like a legitimate one. Nothing throws, and a caller that trusts the result simply treats the plugin as lacking the interface.

The cause is that the same fact is written down twice, far apart. The declared interfaces stand at the head of the class, while the answered names are buried in an if chain inside a method. Nothing ties the two together, so one can be incomplete without anyone noticing. The header comment even records the incomplete state as intended behaviour, since it says the instance is returned for two interface names and null for any other.

The smallest remedy would be a third branch in the chain. It would give the right result today, but it would repeat the same return once more and leave the list of names just as remote from the declaration. I prefer to hold the names in one private table directly under the class line, where a reader can compare it with the declaration at a glance, and to let the method do a single lookup. The cost is one small list shared by all instances, which is negligible here.

I also consider deriving the answer from the runtime type, for example by reflecting over the implemented interfaces and comparing their short names. That would never go stale, but it would also start answering for any base interfaces the declared ones may have, and it would tie the accepted strings to type names. The strings are what callers pass, so I want them spelled out. For the same reason I do not use nameof: renaming an interface would then silently alter which string the method accepts.

Take "IQueryInterface" as the input. Under the present lines it is unequal to "IPlugin", unequal to "ICartesianPlotLayoutBuilder", and ends in the else branch with null. Under the new lines the table contains it as its second entry, so the method returns the instance. Take "IPlugin" next: the first comparison succeeds today and returns the instance, and the lookup finds it in the table and returns the same instance.

Names outside the table keep their result. "ICartesianPlotLayout", which is close to a supported name but is not one, gives null now and gives null afterwards, because the lookup compares whole strings. Casing matters in both forms as well: the == operator on strings is ordinal, and so is the default equality that List uses for strings, so "iplugin" is refused before and after. A null name also behaves the same, since List.Contains accepts null and finds no such entry, which leads to the same null return as today.

Initialisation order deserves some care, because defaultPlugin is a static field that constructs an instance of this class. C# runs static field initialisers in the order they are written, so a table placed below defaultPlugin would still be null while that shared instance is being built. As far as I can tell nothing queries the instance that early, but placing the table first removes the question entirely, and I want a comment there to say why the order matters so that nobody tidies it away.

For existing callers the only observable difference is the answer for "IQueryInterface". The registry registers the shared defaultPlugin with the default plugin collection, and that call needs no change, because the field keeps its name, type and accessibility. Registration probably asks for one of the two names already supported. It still has to be checked whether any code relies on null for "IQueryInterface", though I would regard such reliance as a mistake, given what the class declares.

The header comment has to change along with the behaviour, since its claim about two interface names becomes false. I word it in terms of the interfaces the class declares instead of a count, so that it does not go out of date the next time one is added. The table's own comment carries the maintenance rule: whoever alters the declaration alters the table too. That remains a convention and not something the compiler enforces, which I accept for three short strings.

A test should ask defaultPlugin for each of the three declared names and assert that the very same reference comes back, not merely something non-null. It should also pin the refusals: an unrelated name, a differently cased one such as "iplugin", and null, all returning null without an exception. The "IQueryInterface" case is the one that fails under the present lines, while the others guard against the lookup becoming more generous than the comparisons it replaces.

@@ -3,7 +3,8 @@
  * `_ExcelAbsoluteValuesPlotLayout` only when the caller's plugin options name this plugin and the
  * view is a radial bar view. A shared `defaultPlugin` instance is exposed. Its name, type and
  * priority are set once in the constructor and can only be read from outside. `queryInterface`
- * returns the instance for two interface names and null for any other.
+ * returns the instance for every interface the class declares, `IQueryInterface` included, and
+ * null for any other name. The names it answers to are kept in one table at the top of the class.
  */
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Options;
@@ -17,6 +18,17 @@
 {
     public class DonutExcelPlotLayoutPlugin : ICartesianPlotLayoutBuilder, IQueryInterface, IPlugin
     {
+        // The interfaces named on the class declaration above, spelled the way callers ask for them
+        // through queryInterface. Whoever changes the declaration changes this table as well.
+        // It stands before defaultPlugin because static fields are initialised in the order they
+        // are written, so the shared instance is never built while the table is still missing.
+        private static readonly List<string> _interfaceNames = new List<string>
+        {
+            "ICartesianPlotLayoutBuilder",
+            "IQueryInterface",
+            "IPlugin"
+        };
+
         public static readonly DonutExcelPlotLayoutPlugin defaultPlugin = new DonutExcelPlotLayoutPlugin();
         private string _name;
         private string _type;
@@ -83,11 +95,9 @@
 
         public IQueryInterface queryInterface(string name)
         {
-            if (name == "IPlugin")
-            {
-                return this;
-            }
-            else if (name == "ICartesianPlotLayoutBuilder")
+            // Names are compared whole and case-sensitively. Null means the interface is not
+            // supported, so it must never be the answer for an interface the class declares.
+            if (_interfaceNames.Contains(name))
             {
                 return this;
             }
